Some value checks in the document round-trip tests cannot fail, and the two test methods do not use the same values, though the header comment says they do. In both AuthQuestionType cases the check for the question id "pet" is also satisfied by the question text "First pet?". In both AuthTokenType cases the service time stamp and the expiry share one DateTime, so either one being dropped goes unnoticed. The requested-services cases use different services in each namespace. Each check should prove its own member was written, and both namespaces should see identical inputs.

AssertReadsBack does two things: it looks for each given string somewhere in the serialized text, and it checks that reading the text back and writing it again gives the same text. The second check finds values lost or changed on reading. It cannot find a value that ToXml never writes, because then neither side of the comparison has it. So the Contains checks are the only protection against a member being dropped on writing, and each one is only useful if the string it looks for can come from nowhere but that member.

Several of them fail that test. In the AuthQuestionType cases the question is built with id "pet" and a text of "First pet?", and the list of expected values holds the bare string "pet". "First pet?" contains "pet", so if the id attribute vanished from the output the check would still pass. In the generated method the mask and confirm flag names come before it and the case-sensitivity flag name after it, but nothing there rescues the id check either.

The AuthTokenType cases have the same kind of hole in a different form. Both timeStamp on the authorized service and expirationDate on the token are set to Expiry, and the only date text sought is "2026-12-18T10:30:00". If expirationDate were left out of the output, the timestamp would still supply that text; if the timestamp were left out, the expiry would. Either loss passes. The domain "EXAMPLE" given to the identity data is also not looked for in the token case at all, only "alice", so losing the second constructor argument inside a token would go unseen even though the standalone IdentityDataType case checks it.

Finally, the header comment promises that the two methods cover the same kinds of document with the same values, so that a difference between namespaces shows up as a single failing method. That is not true for RequestedServicesType: the generated method requests SSPR and Store_UKR, while the aspnet method requests SSAU and Store_UKR. An SSPR value that the aspnet classes mishandle, or an SSAU value that the generated ones mishandle, is never exercised. The comment on the aspnet method also lists what its AuthQuestionType leaves out as only the mask and confirm settings, but it also omits isAnswerCaseSensitive on the question.

For the id, I look for the quoted form "\"pet\"" instead of "pet". The file already uses this device for versionId ("\"7\""), questionCount ("\"2\"") and langId ("\"en\""), with a comment explaining that the quotes pick out attribute values. The id on QuestionType follows the same lowercase, attribute-style naming as those members, so it is probably written as id="pet". The quoted string does not occur in "First pet?", so the check now depends on the id alone. I change it in both AuthQuestionType cases and leave the AnswerAuthQuestionType cases alone. There "pet" is the questionId and nothing else in that document contains it.

For the dates, the cleanest fix is to stop sharing one value. I add a second static DateTime, GrantedAt, one day earlier and at a different hour and minute, 2026-12-17 09:15:00. It is built the same way as Expiry, so its Kind is Unspecified and the serializer writes it without an offset. The service's timeStamp takes GrantedAt and the token keeps expirationDate = Expiry. The expected values then include both "2026-12-17T09:15:00" and "2026-12-18T10:30:00", and each can come from only one member. Both texts differ in day, hour and minute, so neither is a substring of the other. timeStamp is probably typed as a full date and time, judging by its name and by the existing check already relying on a dateTime text. I also add "EXAMPLE" to the token checks in both methods.

I considered asserting on fuller fragments such as expirationDate="…" to tie each date to its attribute name. That would fix the order of attribute versus element in the test, and nothing nearby says which form these members take. Distinct values reach the same goal without that assumption.

For the services, I make both methods request SSPR, SSAU and Store_UKR and check all three names. A.ServiceType.SSPR and A.ServiceType.SSAU are both already used in the file, so nothing new is called. Three entries also make the round-trip comparison notice a reordering of the list more reliably than two would. The AuthToken cases still use SSAU, so they stay as they are.

Here is one example. Today, if the generated AuthTokenType serializer dropped expirationDate, ToXml would still contain "2026-12-18T10:30:00" from the timestamp, the Contains check would pass, and FromXml followed by ToXml would produce the same text missing the same attribute, so Assert.Equal passes too. Afterwards, the expiry is the only source of "2026-12-18T10:30:00", so its absence fails the Contains check. Likewise, an AuthQuestionType whose id is not written produces text containing "First pet?" but not "\"pet\"", which passes now and fails afterwards.

Nothing is loosened. Every value that is checked today is still checked, two checks become stricter, and three strings join the lists. The aspnet AuthQuestionType stays without the mask, confirm and case-sensitivity settings, so its method comment is amended to name all three. The Expiry comment stays as it is, and GrantedAt gets its own comment noting that it is also of Unspecified Kind. The header claim about identical values is now true for every case the two methods share except AuthQuestionType, whose aspnet version still leaves out the three settings.

The helper itself stays as it is. It already does what it should. The weakness is only in what the callers pass it, so every change is in the arguments and test data of the two methods and in the comments describing them.

@@ -22,6 +22,13 @@
 		private static readonly DateTime Expiry = new DateTime(2026, 12, 18, 10, 30, 0);
 
 		/// <summary>
+		/// Also of Unspecified Kind, and different from Expiry in day, hour and minute, so a token
+		/// that carries both dates shows each one as its own text and neither can stand in for the
+		/// other when one member is not written.
+		/// </summary>
+		private static readonly DateTime GrantedAt = new DateTime(2026, 12, 17, 9, 15, 0);
+
+		/// <summary>
 		/// The document's XML holds each value, and reading it back then writing it again gives the same XML.
 		/// </summary>
 		private static void AssertReadsBack(string xml, Func<string, string> readAndWrite, params string[] values)
@@ -43,18 +50,21 @@
 				"5.1.1.0");
 			AssertReadsBack(new G.IdentityDataType("alice", "EXAMPLE").ToXml(), x => G.IdentityDataType.FromXml(x).ToXml(),
 				"alice", "EXAMPLE");
-			AssertReadsBack(new G.RequestedServicesType(new[] { A.ServiceType.SSPR, A.ServiceType.Store_UKR }).ToXml(),
-				x => G.RequestedServicesType.FromXml(x).ToXml(), "SSPR", "Store_UKR");
+			// Both methods request the same three services, so a service that one namespace
+			// mishandles fails in only that method.
+			AssertReadsBack(new G.RequestedServicesType(new[] { A.ServiceType.SSPR, A.ServiceType.SSAU, A.ServiceType.Store_UKR }).ToXml(),
+				x => G.RequestedServicesType.FromXml(x).ToXml(), "SSPR", "SSAU", "Store_UKR");
 			// Optional members are written only when their matching Specified flag is true, so
 			// each flag is set; the quoted "7" and "2" pick out the attribute values rather than
-			// any digit elsewhere in the text.
+			// any digit elsewhere in the text. The id is sought quoted too, because the bare
+			// "pet" is also found inside the question text "First pet?".
 			AssertReadsBack(new G.AuthQuestionType {
 					versionId = "7", questionCount = 2, questionCountSpecified = true,
 					maskAuthAnswers = true, maskAuthAnswersSpecified = true,
 					confirmAuthAnswers = true, confirmAuthAnswersSpecified = true,
 					Question = new G.QuestionType { id = "pet", isAnswerCaseSensitive = true, isAnswerCaseSensitiveSpecified = true,
 						Text = new[] { new G.QuestionTypeText { langId = "en", Value = "First pet?" } } } }.ToXml(),
-				x => G.AuthQuestionType.FromXml(x).ToXml(), "\"7\"", "\"2\"", "maskAuthAnswers", "confirmAuthAnswers", "pet",
+				x => G.AuthQuestionType.FromXml(x).ToXml(), "\"7\"", "\"2\"", "maskAuthAnswers", "confirmAuthAnswers", "\"pet\"",
 				"isAnswerCaseSensitive", "First pet?");
 			// Item holds either a string or a question: a string is written as a UKRData element,
 			// and the next case shows a question written as NextQuestion.
@@ -66,22 +76,24 @@
 					Answer = new G.AnswerType { questionId = "pet", langId = "en", Value = "Rex" } }.ToXml(),
 				x => G.AnswerAuthQuestionType.FromXml(x).ToXml(), "\"7\"", "requestUKRData", "pet", "\"en\"", "Rex");
 			// The signature bytes are sought in Base64, the form in which XmlSerializer writes a
-			// byte array.
+			// byte array. The service is stamped with GrantedAt and the token expires at Expiry, so
+			// each date text can only come from its own member.
 			AssertReadsBack(new G.AuthTokenType {
 					IdentityData = new G.IdentityDataType("alice", "EXAMPLE"),
 					AuthenticatorData = new[] { new G.AuthTokenTypeAuthenticatorData {
 						method = A.AuthType.QBA, methodSpecified = true, isComplete = true, isCompleteSpecified = true, Value = "qba-data" } },
 					AuthorizedService = new[] { new A.AuthTokenTypeAuthorizedService {
-						service = A.ServiceType.SSAU, serviceSpecified = true, timeStamp = Expiry, timeStampSpecified = true, Value = "granted" } },
+						service = A.ServiceType.SSAU, serviceSpecified = true, timeStamp = GrantedAt, timeStampSpecified = true, Value = "granted" } },
 					SessionData = "session", SignatureData = new byte[] { 1, 2, 3 },
 					expirationDate = Expiry, expirationDateSpecified = true }.ToXml(),
-				x => G.AuthTokenType.FromXml(x).ToXml(), "alice", "QBA", "qba-data", "SSAU", "granted", "session", "AQID",
-				"2026-12-18T10:30:00");
+				x => G.AuthTokenType.FromXml(x).ToXml(), "alice", "EXAMPLE", "QBA", "qba-data", "SSAU", "granted", "session", "AQID",
+				"2026-12-17T09:15:00", "2026-12-18T10:30:00");
 		}
 
 		/// <summary>
 		/// Mirrors the generated cases with the aspnet namespace's classes; AuthQuestionType is
-		/// built here without the mask and confirm settings, and there is no NextQuestion case.
+		/// built here without the mask, confirm and answer case-sensitivity settings, and there is
+		/// no NextQuestion case.
 		/// </summary>
 		[Fact]
 		public void OlderDocumentsReadBackTheirOwnXml()
@@ -90,12 +102,12 @@
 				"5.1.1.0");
 			AssertReadsBack(new A.IdentityDataType("alice", "EXAMPLE").ToXml(), x => A.IdentityDataType.FromXml(x).ToXml(),
 				"alice", "EXAMPLE");
-			AssertReadsBack(new A.RequestedServicesType(new[] { A.ServiceType.SSAU, A.ServiceType.Store_UKR }).ToXml(),
-				x => A.RequestedServicesType.FromXml(x).ToXml(), "SSAU", "Store_UKR");
+			AssertReadsBack(new A.RequestedServicesType(new[] { A.ServiceType.SSPR, A.ServiceType.SSAU, A.ServiceType.Store_UKR }).ToXml(),
+				x => A.RequestedServicesType.FromXml(x).ToXml(), "SSPR", "SSAU", "Store_UKR");
 			AssertReadsBack(new A.AuthQuestionType { versionId = "7", questionCount = 2, questionCountSpecified = true,
 					Question = new A.QuestionType { id = "pet",
 						Text = new[] { new A.QuestionTypeText { langId = "en", Value = "First pet?" } } } }.ToXml(),
-				x => A.AuthQuestionType.FromXml(x).ToXml(), "\"7\"", "\"2\"", "pet", "First pet?");
+				x => A.AuthQuestionType.FromXml(x).ToXml(), "\"7\"", "\"2\"", "\"pet\"", "First pet?");
 			AssertReadsBack(new A.NextQuestionStateType { authComplete = true, authCompleteSpecified = true, Item = "ukr-data" }.ToXml(),
 				x => A.NextQuestionStateType.FromXml(x).ToXml(), "authComplete", "<UKRData>ukr-data</UKRData>");
 			AssertReadsBack(new A.AnswerAuthQuestionType { versionId = "7", requestUKRData = true, requestUKRDataSpecified = true,
@@ -106,11 +118,11 @@
 					AuthenticatorData = new[] { new A.AuthTokenTypeAuthenticatorData {
 						method = A.AuthType.QBA, methodSpecified = true, isComplete = true, isCompleteSpecified = true, Value = "qba-data" } },
 					AuthorizedService = new[] { new A.AuthTokenTypeAuthorizedService {
-						service = A.ServiceType.SSAU, serviceSpecified = true, timeStamp = Expiry, timeStampSpecified = true, Value = "granted" } },
+						service = A.ServiceType.SSAU, serviceSpecified = true, timeStamp = GrantedAt, timeStampSpecified = true, Value = "granted" } },
 					SessionData = "session", SignatureData = new byte[] { 1, 2, 3 },
 					expirationDate = Expiry, expirationDateSpecified = true }.ToXml(),
-				x => A.AuthTokenType.FromXml(x).ToXml(), "alice", "QBA", "qba-data", "SSAU", "granted", "session", "AQID",
-				"2026-12-18T10:30:00");
+				x => A.AuthTokenType.FromXml(x).ToXml(), "alice", "EXAMPLE", "QBA", "qba-data", "SSAU", "granted", "session", "AQID",
+				"2026-12-17T09:15:00", "2026-12-18T10:30:00");
 		}
 	}
 }
